In the scope rules dialog, the collection handed back can disagree with what the user sees in the selected list. If the same switch value occurs twice in the incoming rules, moving its row out leaves one rule behind. A red (wrong) entry that is moved out turns up among the available scopes, and the user is still warned about it. If every incoming rule is wrong and a value repeats, OK still returns a wrong rule.

Moved-out rules should be gone from the result, moved-out red entries should disappear for good, and OK should never return a wrong entry. Repeated valid rules left untouched stay as they are.

The dialog makes a simple promise: the right-hand list is the selection, and NewCollection gives that selection back. The header comment says as much, since the arrow buttons are meant to keep m_NewValue in step with the right list. I find three situations where that promise fails, and they share a cause. The code treats one row as one rule, while the incoming collection may hold several rules with the same value, or a rule that belongs to no switch at all.

The first is in leftArrBtn_Click. It looks up the first rule in m_NewValue whose value equals the switch ID and removes that single object. A switch is shown as one row however many rules carry its ID. Take an incoming collection with two rules valued "S1". The user moves the S1 row left, the first rule goes, and the second stays. The dialog now shows S1 as available while the result still selects it.

Moving that row back makes it odder. rightArrBtn_Click finds a rule for the ID and adds it without a duplicate check, so the result holds two S1 rules again. If every rule with the value goes when the row leaves, the result is empty after the move left and holds exactly one S1 rule after the move back. That matches the single row on screen at each step.

The second situation concerns red rows. LoadScopeList creates them for rules that match no switch and gives them no Tag. When one is moved left, the handler drops it into leftListView like any other row, finds no ScopingSwitch, and leaves m_NewValue alone. So a value the dialog itself calls wrong is now offered among the available scopes, still red, and can be moved right again. Meanwhile the label stays up and OK still announces that wrong entries will be removed, although the user has already taken them out of the selection.

A red row has no sensible place on the left, because the left list offers switches and there is no switch behind it. The natural meaning of moving it out is to throw it away. For that the handler has to recognise the row and know which rule it stands for. I put the ScopeRule itself in the Tag. Ordinary rows carry a ScopingSwitch there, so the type of the Tag separates the two kinds, and the existing casts to ScopingSwitch still give null for a red row.

I could recognise red rows by BackColor and read the value from the first column, but that ties behaviour to appearance. A separate dictionary from row to rule would work too, yet it duplicates what Tag already does in this form. Blocking the move with a message is another option. I reject it because clearing out a wrong entry is a reasonable thing to want, and today's button already accepts the gesture.

The third situation is in okBtn_Click. It first collects the rules whose values match no red rule, and rebuilds m_NewValue only if it found at least one. A second loop then removes red rules by reference. When everything is wrong, only that second loop acts, and it only knows the objects stored in m_RedundantScopeRule. LoadScopeList stores one object per wrong value, because a second rule with the same value is already found in m_RightListScopeRule and so gets neither a row nor an entry.

Concretely, take two distinct rules that both carry "OLD", with no such switch in the catalogue. Both match the red rule by value, the clean collection stays empty, quitRedundants stays false and nothing is rebuilt. The reference loop then removes the first object and the second one survives, so OK returns a wrong rule right after telling the user that wrong entries will be removed. Add one valid rule "A" to the same input and the present code returns just "A", which shows that the outcome depends on an unrelated entry.

One RemoveAll by value replaces both loops. For "A", "OLD", "OLD" it leaves "A", as now, and for "OLD", "OLD" it leaves nothing. RemoveAll keeps the order of the remaining elements, so callers get surviving rules in the order they have today. It also works on the same list object, as the Clear and refill did. The reference pass becomes unnecessary, because a stored red rule always matches its own value.

I want two small helpers. One answers whether a rule carries a red value, and the OK handler uses it as its predicate. The other discards a red rule: it takes every rule with that value out of m_NewValue and out of m_RedundantScopeRule, then sets the label from what remains. Dropping two of three red rows keeps the label visible, and dropping the last one hides it. Because only one row exists per wrong value, removing by value is what the user's single gesture must mean.

The OK warning should follow the same state. I base it on whether m_RedundantScopeRule still has entries, not on the label's visibility, so the message depends on data and not on a control. If the user has thrown out every red row, there is nothing left to warn about and no message appears. If any remain, the text and buttons are the same as now. At the end I clear the auxiliary list where it is currently set to null, so a second click would find an empty list and not fail.

I deliberately leave repeated valid rules alone when nobody touches their row. Collapsing them on load or on OK would be easy, but it would alter a model the user merely opened and confirmed. The right arrow needs no new check either: once moving left removes every match, a switch on the left has no rule in the result, so adding one cannot create a duplicate. Only its comment needs to say why.

Callers should not need to change. The change transaction modelers construct the dialog with their rule list and later read NewCollection, and both signatures remain as they are. What they can notice is limited to the three cases above plus the missing warning when no red entry is left. Cancelling probably discards the moves as before, since the editable dialog appears to work on its own copy, but how callers treat the dialog result still has to be checked.

Tests should pin the result after each gesture. Two "S1" rules with the row moved left give an empty collection, and moving it back gives one rule. Two "OLD" rules confirmed with OK give an empty collection, and with "A" alongside they give "A". Moving a red row left should leave neither list containing it, and the label should hide only when the last one goes. An untouched pair of "S1" rules should still come back as a pair, and a mixed selection of red and ordinary rows should move the ordinary ones and drop the rest.

@@ -3,6 +3,7 @@
  * list on the left and a selected list on the right. The constructor fills both lists from the
  * cached switch catalogue and the incoming rules, and shows in red any incoming rule whose value
  * matches no switch. The arrow buttons move rows and keep m_NewValue in step with the right list.
+ * A red row that is moved out of the right list is discarded, as no switch stands behind it.
  * The OK handler removes the red rules before the caller reads NewCollection. When editing is not
  * allowed, the move and OK buttons are disabled and the dialog only displays the rules.
  */
@@ -37,7 +38,9 @@
         private List<ScopeRule> m_LeftListScopeRule;
         private List<ScopeRule> m_RightListScopeRule;
         /// <summary>
-        /// Incoming rules whose value matched no switch; okBtn_Click strips these from the result.
+        /// Incoming rules whose value matched no switch and whose red row is still on the right, one
+        /// per value. leftArrBtn_Click discards them one by one; okBtn_Click strips the remaining
+        /// ones from the result.
         /// </summary>
         private List<ScopeRule> m_RedundantScopeRule;
         /// <summary>
@@ -167,25 +170,27 @@
             // no switch ID.
             foreach (ScopeRule scopeItem in selScopeItems)
             {
+                // A wrong value that is repeated gets a single red row, because its first rule is
+                // already found here.
                 ScopeRule rule = m_RightListScopeRule.Find((ScopeRule r) => r.Value.Equals(scopeItem.Value));
 
                 // BEGIN: If we haven't been able to load a scope and instead we've stored a legacy one
                 // lets display that one in the right side so that there are no discrepancies beween models
                 if (rule == null)
                 {
-                    // Only the first column is filled and no Tag is set, so the move handlers find
-                    // no ScopingSwitch for this row and leave m_NewValue unchanged when it is
-                    // moved.
+                    // Only the first column is filled. The Tag holds the rule itself and not a
+                    // ScopingSwitch, which is how leftArrBtn_Click recognises a red row.
                     string[] info = new string[3];
                     info[0] = scopeItem.Value;
                     ListViewItem item = new ListViewItem(info);
+                    item.Tag = scopeItem;
                     item.BackColor = System.Drawing.Color.Red;
                     rightListView.Items.Add(item);
 
                     m_RightListScopeRule.Add(scopeItem);
-                    // The same object is stored here as in m_NewValue, so okBtn_Click can remove
-                    // it by reference as well as by value.
-                    m_RedundantScopeRule.Add(scopeItem); //holds the actual reference object
+                    // Rules of the result are compared with this one by value, so that repeated
+                    // wrong rules are removed together with it.
+                    m_RedundantScopeRule.Add(scopeItem);
 
                     lblErrorEntry.Visible = true;
                 }
@@ -196,6 +201,25 @@
                 // Clears any selection on the first right-hand row after loading.
                 rightListView.Items[0].Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rule has the same value as one of the red rules.
+        /// </summary>
+        private bool IsRedundant(ScopeRule rule)
+        {
+            return m_RedundantScopeRule.Exists((ScopeRule r) => r.Value.Equals(rule.Value));
+        }
+
+        /// <summary>
+        /// Takes a red rule, and every other rule with the same value, out of the result. The error
+        /// label is hidden once no red rule is left.
+        /// </summary>
+        private void DiscardRedundantRule(ScopeRule redundantRule)
+        {
+            m_NewValue.RemoveAll((ScopeRule r) => r.Value.Equals(redundantRule.Value));
+            m_RedundantScopeRule.RemoveAll((ScopeRule r) => r.Value.Equals(redundantRule.Value));
+            lblErrorEntry.Visible = m_RedundantScopeRule.Count > 0;
         }
 
         /// <summary>
@@ -243,7 +267,8 @@
                             ?? m_RightListScopeRule.Find((ScopeRule r) => r.Value.Equals(ss.ID));
                         if (rule != null)
                         {
-                            // Adds to the result without a duplicate check.
+                            // No duplicate check is needed: a switch on the left has no rule in
+                            // the result, as leftArrBtn_Click removes all rules with its ID.
                             m_NewValue.Add(rule);
                         }
                     }
@@ -265,16 +290,20 @@
                 foreach (ListViewItem itemObject in selectedItems)
                 {
                     rightListView.Items.Remove(itemObject);
+                    ScopeRule redundantRule = itemObject.Tag as ScopeRule;
+                    if (redundantRule != null)
+                    {
+                        // A red row has no switch behind it, so it is not offered on the left.
+                        DiscardRedundantRule(redundantRule);
+                        continue;
+                    }
                     leftListView.Items.Add(itemObject);
                     ScopingSwitch ss = itemObject.Tag as ScopingSwitch;
                     if (ss != null)
                     {
-                        // Removes only the first rule whose value equals the switch ID.
-                        ScopeRule rule = m_NewValue.Find((ScopeRule r) => r.Value.Equals(ss.ID));
-                        if (rule != null)
-                        {
-                            m_NewValue.Remove(rule);
-                        }
+                        // The incoming rules may repeat a value although the switch has only one
+                        // row, so every rule with the switch ID is removed.
+                        m_NewValue.RemoveAll((ScopeRule r) => r.Value.Equals(ss.ID));
                     }
                 }
                 leftListView.Sort();
@@ -313,53 +342,19 @@
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
-            List<ScopeRule> redundantFreeCollection = new List<ScopeRule>();
-
-            // BEGIN: Warning the user if there has been a faulty initialization in our right collection
-            if (lblErrorEntry.Visible)
+            // BEGIN: Warning the user if there are still wrong entries in our right collection
+            if (m_RedundantScopeRule.Count > 0)
             {
                 DisplayMessage.Show("Wrong entries will be removed from the list", MessageBoxButtons.OK);
             }
             // END
 
-            bool quitRedundants = false;
-            // Keeps every result rule whose value matches no red rule. For example, [A, B, L] with
-            // L red gives [A, B].
-            foreach (ScopeRule persistedRules in m_NewValue)
-            {
-                ScopeRule redundancyChecker = m_RedundantScopeRule.Find(rule => rule.Value.Equals(persistedRules.Value)); ;
-
-                if (redundancyChecker == null)
-                {
-                    redundantFreeCollection.Add(persistedRules);
-                    quitRedundants = true;
-                }
-            }
-
-            // If every rule was red, the list is not rebuilt here; the reference pass below still
-            // empties it. For example, [L] becomes [].
-            if (quitRedundants)
-            {
-                m_NewValue.Clear();
-
-                foreach (ScopeRule redundancyFreeRule in redundantFreeCollection)
-                {
-                    m_NewValue.Add(redundancyFreeRule);
-                }
-            }
+            // Removes every result rule whose value matches a red rule and keeps the order of the
+            // others. For example, with L red, [A, B, L] gives [A, B] and [L, L] gives [].
+            m_NewValue.RemoveAll(IsRedundant);
 
             // BEGIN: Cleanup our auxiliar list
-            foreach (ScopeRule redundancyRule in m_RedundantScopeRule)
-            {
-                // Reference equality, so this also removes red rules the value pass kept.
-                if (m_NewValue.Contains(redundancyRule))
-                {
-                    m_NewValue.Remove(redundancyRule);
-                }
-            }
-
-            // The auxiliary list is released after use; a later call would find it null.
-            m_RedundantScopeRule = null;
+            m_RedundantScopeRule.Clear();
             // END
         }
 
